When a child of the floating text has a width or height that is negative, infinite or not a number, the row is laid out from that value as it stands. Later children overlap or get no valid position, the text can take on an invalid size, and nothing says which child is at fault. An unusable height can likewise put invalid numbers into the animation path. Such a child should count as size 0, an unusable lift should leave the start and end points alone, and a warning should name the culprit and the value. Valid sizes must behave as before.

The row is built from one number per child, `sz`. It comes either from the child's current rect, when the child has no `ILayoutElement`, or from `LayoutUtility`, when it has one. All four loops take that number on trust. In the horizontal ones it goes straight into `sz += space[axis]` and then `v += sz`, so one bad value does not stay with its child. It shifts or ruins everything after it, and finally the total width.

Negative sizes are the ordinary way to get there. A child with stretched anchors and no layout element can have a rect narrower than zero when its parent is small. Take widths 30, -20 and 20 with `space.x` at 5. Today the first child sits at 0 and the cursor moves to 35. The second is placed at 35 with width -20 and the cursor falls back to 20. The third therefore starts at 20, on top of the first, and the total is 45. With the bad width counted as 0, the cursor goes 35, 40, 65, so the third child starts at 40 and the total is 65.

Infinite and not-a-number sizes are rarer but worse. With widths 30 and infinity, the cursor becomes infinite, any child after that is placed at infinity, and the preferred width is infinite too. A not-a-number width from a plain rect poisons the sum in the same way. The person looking at the screen sees a missing pop-up, with no hint that one child caused it.

The vertical loops behave a little differently, because they only keep the largest value through `if (v < sz)`. A negative or not-a-number height fails that comparison and is already ignored, though silently. An infinite height wins it: heights 40 and infinity give infinity today, and should give 40. So the vertical result changes only for the infinite case, while the warning is useful for all three.

I want one place that measures a child and judges the result, instead of four copies of the same test. The sizes that get reported and the sizes that get applied must agree, and a check written four times is an easy way for them to drift apart. `measure_child` takes the child and the axis, makes the same choice between rect and preferred size as the present expression, and returns 0 when `describe_bad_size` gives a fault. For a good size it returns the measured number untouched, so a normal row keeps its positions and totals.

Skipping the bad child altogether is the other option, since the loops already use `continue` for ignored children. I decide against it. The child is active and belongs to the row, so it should keep its slot and its spacing, and in the horizontal pass it should still be given a valid position. Throwing is worse still: an exception in the middle of a layout pass would leave the remaining children unplaced, which is more damage than a single empty slot.

The message matters as much as the fallback. It names the text object, the axis, the child, the fault and the raw value, and it says whether to look at the child's RectTransform or at its preferred size. I pass the child as the log context, so that clicking the warning in the editor selects the object that needs mending, and not merely its parent.

Both the calculation and the placement measure every child, so a warning in both would come twice per rebuild. I let only the calculation loops report. They are also the right ones because placement rewrites the child: `SetInsetAndSizeFromParentEdge` gives a plain child with a negative width a width of 0, and after that there is nothing left to complain about. A bad preferred size, or a bad height on a plain child, is not repaired this way and warns again on each rebuild. I accept that, since the fault is still there and the fix belongs on the child.

`CalcOffset` has the same weakness from the other side. `Mathf.Min(maxOffset, height * percentOffset)` looks like a cap, but with a height that is not a number the comparison inside it is false and the bad value comes out. With `maxOffset` 10 and `percentOffset` 0.5, such a height makes the y of the start point not a number, and the end point follows. An infinite height with `percentOffset` 0 ends the same way, because infinity times zero is not a number.

There I test the finished offset, not the height. An infinite height with `percentOffset` 0.5 is already held to 10 by the cap, and I see no reason to alter that. A finite negative height also keeps giving the offset it gives today. Only when the offset itself is not finite does it become 0, so `v0` and `v1` stay at `start` and `end`. `FlyTextManager` fetches this component from its children and is probably what calls the method; whether it does so once per pop-up or more often still has to be checked, as it decides how often that warning can appear.

The signatures of the public members stay as they are, and the new helpers are private, so `BloodText`, which derives from this class, needs no change. One detail in the library is worth remembering: `LayoutUtility` probably turns a not-a-number preferred size into 0 before it gets here, so that case would pass without a warning. The plain rect case does reach the check.

A test should pin down the 30, -20, 20 row: positions 0, 35 and 40, a width of 65, and exactly one width warning that names the middle child. It should cover heights 40 and infinity giving 40, and the documented 30 and 20 row still giving 0, 35 and 60 with no warning. For `CalcOffset`, a not-a-number height should return `start` and `end` unchanged with a warning, while height 40 with share 0.5 and cap 10 should still give an offset of 10.

@@ -134,6 +134,14 @@
             // percentOffset 0.5, maxOffset 10 gives min(10, 20) = 10. The start then rises by 10
             // and the end by 20, because the end gets twice the offset.
             float offset = Mathf.Min(maxOffset, height * percentOffset);
+            // The cap does not stop a value that is not a number, and it would spread into both
+            // points. Without a usable offset the text keeps its configured path.
+            if (float.IsNaN(offset) || float.IsInfinity(offset)) {
+                Debug.LogWarning(string.Format(
+                    "{0}: cannot lift the text by {1} (height {2}, percentOffset {3}, maxOffset {4}), so its start and end points are used as they are.",
+                    name, offset, height, percentOffset, maxOffset), this);
+                offset = 0f;
+            }
             v0 = start;
             v1 = end;
             v0.y += offset;
@@ -158,6 +166,56 @@
         public float preferredHeight => _preferHeight;
         public float flexibleHeight => -1f;
         public int layoutPriority => 0;
+
+        /// <summary>
+        /// Tells what is wrong with a measured size, or returns null when it can be laid out. Zero
+        /// is a valid size.
+        /// </summary>
+        private static string describe_bad_size(float sz) {
+            if (float.IsNaN(sz))
+                return "is not a number";
+            if (float.IsInfinity(sz))
+                return "is infinite";
+            if (sz < 0f)
+                return "is negative";
+            return null;
+        }
+
+        /// <summary>
+        /// Measures one child along an axis. A size that cannot be laid out counts as 0, so that
+        /// one broken child does not spoil the position of the others or the size of this rect.
+        /// Only the calculation pass sets report: it runs first and sees the size before the
+        /// children are resized, and the same fault is not logged twice in one rebuild.
+        /// </summary>
+        private float measure_child(RectTransform child, int axis, bool report) {
+            // A child with any ILayoutElement, such as a UI Graphic, is measured by its
+            // preferred size. Any other child is measured by its current rect size.
+            var layoutElement = child.GetComponent<ILayoutElement>();
+            float sz;
+            if (layoutElement == null)
+                sz = child.rect.size[axis];
+            else if (axis == 0)
+                sz = LayoutUtility.GetPreferredWidth(child);
+            else
+                sz = LayoutUtility.GetPreferredHeight(child);
+
+            string fault = describe_bad_size(sz);
+            if (fault == null)
+                return sz;
+
+            if (report) {
+                Debug.LogWarning(string.Format(
+                    "{0}: the {1} of child '{2}' {3} ({4}), so 0 is used in its place. Check its {5}.",
+                    name,
+                    axis == 0 ? "width" : "height",
+                    child.name,
+                    fault,
+                    sz,
+                    layoutElement == null ? "RectTransform" : "preferred size"), child);
+            }
+            return 0f;
+        }
+
         /// <summary>
         /// Along x, children are placed left to right. Each starts at cursor v with width sz, then
         /// v moves on by sz + space.x. Example: widths 30 and 20 with space.x 5 put the children at
@@ -179,10 +237,8 @@
                     if (layoutIgnorer != null && layoutIgnorer.ignoreLayout)
                         continue;
 
-                    var layoutElement = correctRT.GetComponent<ILayoutElement>();
-                    // A child with any ILayoutElement, such as a UI Graphic, is measured by its
-                    // preferred size. Any other child keeps its current rect size.
-                    float sz = layoutElement == null ? correctRT.rect.size[axis] : LayoutUtility.GetPreferredWidth(correctRT);
+                    // A bad size was already reported by the calculation pass.
+                    float sz = measure_child(correctRT, axis, false);
 
                     // The tracker marks these properties as driven by this component, so they are
                     // locked in the inspector until the tracker is cleared.
@@ -212,8 +268,7 @@
                     if (layoutIgnorer != null && layoutIgnorer.ignoreLayout)
                         continue;
 
-                    var layoutElement = correctRT.GetComponent<ILayoutElement>();
-                    float sz = layoutElement == null ? correctRT.rect.size[axis] : LayoutUtility.GetPreferredHeight(correctRT);
+                    float sz = measure_child(correctRT, axis, false);
 
                     var anchor = correctRT.anchoredPosition;
                     anchor.y = 0f;
@@ -264,8 +319,7 @@
                     if (layoutIgnorer != null && layoutIgnorer.ignoreLayout)
                         continue;
 
-                    var layoutElement = correctRT.GetComponent<ILayoutElement>();
-                    float sz = layoutElement == null ? correctRT.rect.size[axis] : LayoutUtility.GetPreferredWidth(correctRT);
+                    float sz = measure_child(correctRT, axis, true);
 
                     sz += space[axis];
                     v += sz;
@@ -284,8 +338,7 @@
                     if (layoutIgnorer != null && layoutIgnorer.ignoreLayout)
                         continue;
 
-                    var layoutElement = correctRT.GetComponent<ILayoutElement>();
-                    float sz = layoutElement == null ? correctRT.rect.size[axis] : LayoutUtility.GetPreferredHeight(correctRT);
+                    float sz = measure_child(correctRT, axis, true);
 
                     if (v < sz) {
                         v = sz;
